When a caller repeats a group number while adding or removing a user's group memberships, the repetition is passed on to the repository. A user is either in a group or not, so each group named in one request should be written or removed only once.

AddGroupMembership and RemoveGroupMembership both receive the caller's collection exactly as it arrives. The parameter is an ICollection of int, which allows repeats, while a membership is a yes or no fact about one user and one group. Nothing between the caller and the repository call reconciles the two. What the repository does with a repeated number still has to be checked; on an add it is probably either a second row for the same membership or a key violation that fails the whole request.

For user 7 with groups 3, 3 and 5, the add call currently hands over 3, 3, 5, and the remove call does the same with that input. With the repeats dropped, both hand over 3, 5. A list without repeats, such as 4, 9, reaches the repository with the same contents as before, and an empty list stays empty. Distinct keeps the first occurrence of each number in practice, so the order is not disturbed either.

I could reject repeats as a validation error instead, but that would turn a harmless request into a refused one, and removals run no validator, so the two operations would drift apart. Collapsing the list just before each repository call treats them alike. On the add side I do it after the validation return, so the validator still judges the list the caller sent. I keep the variable typed as ICollection of int so the repository gets the same static type, and I use a null-conditional call so that a null collection is passed along as it is today rather than failing in Distinct.

The remove comment saying the list arrives as given becomes wrong, and the summary at the top needs the same correction. The constructor is untouched, so the scoped registration of this interactor keeps working. Tests should pin down that 3, 3, 5 reaches the repository as 3, 5 for both operations, and that a list without repeats arrives with its contents intact.

@@ -3,9 +3,9 @@
  * authorizer before any call to the user repository. A read first attaches validation of the
  * filter to the response chain. It then checks ViewUser against the filter's first user number and
  * returns one page of memberships with paging data. Adds and removes check EditUser on the target
- * user number; adds then validate the user number and groups together, while removes go straight
- * to the repository. Exceptions raised inside the try blocks are logged and returned as a Failure
- * response rather than rethrown.
+ * user number; adds then validate the user number and groups together, while removes run no
+ * validator. Both pass each group number to the repository only once. Exceptions raised inside
+ * the try blocks are logged and returned as a Failure response rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,11 @@
                     return new ServiceLayerResponse<IEnumerable<GroupMembership>>()
                            .AddInfo(validationResult.ToValidationErrors());
                 }
+                // A repeated group number still means one membership, so repeats are dropped here,
+                // after the list has been validated as the caller sent it.
+                ICollection<int> distinctGroups = groups?.Distinct().ToList();
                 // The initiating user's Id is passed along as the acting user for the write.
-                await _userRepository.AddGroupMembership(userNbr, groups, initiatingUser.Id);
+                await _userRepository.AddGroupMembership(userNbr, distinctGroups, initiatingUser.Id);
                 // An empty response with no messages is the success result.
                 return new ServiceLayerResponse<IEnumerable<GroupMembership>>();
             }
@@ -134,9 +137,10 @@
 
             try
             {
-                // No validator runs for removals, so groupsToRemove reaches the repository as
-                // given once authorization passes.
-                await _userRepository.RemoveGroupMembership(userNbr, groupsToRemove, initiatingUser.Id);
+                // No validator runs for removals. Only repeated group numbers are dropped, so the
+                // repository is asked to remove each membership once.
+                ICollection<int> distinctGroups = groupsToRemove?.Distinct().ToList();
+                await _userRepository.RemoveGroupMembership(userNbr, distinctGroups, initiatingUser.Id);
                 return new ServiceLayerResponse<IEnumerable<GroupMembership>>();
             }
             catch (Exception e)
